When a member card from another store is read and its number already has a row in t_huiyuan_faka, the handler leaves that row alone. The stored balance, spent amount and visit count therefore drift from what the card itself holds. Such rows should be refreshed from the card on every read.

Today the whole write-back sits under a single test: the count for the card number in t_huiyuan_faka must be 0. Inside that block, `ss` runs the same query again. That makes `local_class.p_dataIsNull(ss) == 0` always true there, so the update branch that already sets huiyuan_name, kaneiyue, xiaofeicishu, xiaofeijine, f_zengkuan and the rest can never run. An outside-store card is written once, when it is first seen. After that its row keeps the first figures while the card's own balance changes at other stores.

The code already points to the fix. Rather than write a second update statement, I let the outer test also pass a card whose faka_luming differs from F_main.luming. I then work out once, inside the foreign-store block, whether the row is missing, and keep that as `weidengji`. That flag picks insert or update, so the existing update finally runs. A this-store card still only enters the block when it has no row. Once inside, it fails the foreign test, so it still gets nothing written, as before.

The permission check needs care. Today Waidian_IS_yunxu only runs for cards with no row, because on-file cards never get that far. To keep refusals unchanged, I run it only when `weidengji` is true. An on-file outside-store card is not asked again and is not newly refused. Its row is refreshed instead. One edge case: an on-file card with an empty faka_luming now has its row overwritten with faka_luming=''. Before, it was left alone. Whether that is wanted probably has to be checked with how such rows arise. The update keeps chuzhika_type and kahao as they are, and it forces kazhong to '储值卡', just as the insert does. The bdlr lookup now also runs for on-file foreign cards, but it only reads. The outer comment has to be reworded, because it claims an on-file card is never touched.

Take a foreign card already on file with kaneiyue 100 in the table, where the card reads vipLeaveMoney "80.00". Today the row stays at 100. With the new condition it is updated to kaneiyue=80.00, and xiaofeicishu and the other fields follow the card. A this-store card on file is untouched in both cases. A test should pin down three things: the refresh of an on-file foreign row, that no Waidian_IS_yunxu refusal appears for it, and an unchanged insert for a new foreign card.

@@ -144,10 +144,12 @@
                         return;
                     string ka_name = Card.vipCardName.Trim();
                     kahao = Card.vipCard.Trim();
-                    // A count of 0 is taken as "no row", so only a card missing from
-                    // t_huiyuan_faka goes further. A card already on file is not touched by this
-                    // handler.
-                    if (local_class.p_dataIsNull("select * from t_huiyuan_faka where kahao='" + SqlText(kahao.Trim()) + "'") == 0)
+                    // A count of 0 is taken as "no row". A card missing from t_huiyuan_faka goes
+                    // further, and so does a card from another store even when it is already on
+                    // file, so that its stored row is refreshed from the card. A card of this
+                    // store that is already on file is not touched by this handler.
+                    if (local_class.p_dataIsNull("select * from t_huiyuan_faka where kahao='" + SqlText(kahao.Trim()) + "'") == 0
+                        || Card.faka_luming.Trim() != F_main.luming)
                     {
                         string bdlr = "是";
                         if (local_class.p_dataIsNull("select * from chuansongdai") != 0)
@@ -159,9 +161,12 @@
                         // insert. A card of this store without a row gets nothing written.
                         if (Card.faka_luming.Trim() != F_main.luming)//外店卡
                         {
-                            // Waidian_IS_yunxu decides from the card's faka_luming. A false result
-                            // refuses the card, with a separate message when faka_luming is empty.
-                            if (!Waidian_IS_yunxu(Card.faka_luming.Trim()))//不允许
+                            bool weidengji = local_class.p_dataIsNull(ss) == 0;
+                            // Waidian_IS_yunxu decides from the card's faka_luming for a card that is
+                            // not on file yet. A false result refuses the card, with a separate message
+                            // when faka_luming is empty. A card already on file was let in before and
+                            // is not asked again; its row is updated below.
+                            if (weidengji && !Waidian_IS_yunxu(Card.faka_luming.Trim()))//不允许
                             {
                                 if (Card.faka_luming.Trim() == "")
                                 {
@@ -174,7 +179,7 @@
                                 return;
                             }
                             string exen = "";
-                            if (local_class.p_dataIsNull(ss) == 0)
+                            if (weidengji)
                             {
                                 // The new row fixes kazhong to '储值卡' and chuzhika_type to 'IC卡'.
                                 // bt_chuzhika_Click later checks chuzhika_type for "IC卡" to read
